Show returns null whenever a prompt ends without text, but that one null covers very different endings. The player may have backed out of the keyboard, or the keyboard may have reported a failure. Another fiber may also have aborted the prompt through CancelActive, for example when the computer closes. Pages that call Show cannot tell these apart. So they cannot decide whether to keep the draft, show an error, or stay silent.

Callers need a way to read, after Show returns, why the most recent prompt ended. The existing return values and flags must stay exactly as they are.

Today Show opens the on-screen keyboard and polls UpdateOnscreenKeyboard on every yield. Status 1 reads the text, starts the return highlight and returns the normalized string. Statuses 2 and 3 return null, and so does the path after the loop, which only runs once CancelActive has set `_cancelRequested`. The finally block clears IsNativeInputActive, IsActive and the cancel flag on every exit, including exceptions. The only thing a caller gets back is the string or null. Besides Title, the static state that outlives the call is the return-highlight title and timestamp, and those are only touched on a submit.

That leaves a real gap for callers. Several pages hand the result straight into a draft or a setting, such as the arrest page's date of birth and officer name, the citation search, the settings fields and the report center. The hotkey, overlay and controller code all watch IsActive, and the controller calls CancelActive from its own fiber. When Show comes back with null, a page cannot know which of these happened: the player pressed cancel, the game reported status 3, or the computer pulled the prompt away. Each of these deserves a different reaction. An abort from outside should probably leave everything untouched and quiet. A player cancel is an ordinary choice. A failure is something a page might want to mention.

I want to record the reason in a small internal enum next to the class, with a read-only static property holding the outcome of the most recent prompt. The values are None, Submitted, Cancelled, Failed and Aborted. None covers both "nothing has finished yet" and "a prompt is open right now". That matches how IsActive already tells callers when a prompt is in progress, so I see no need for a separate Pending state.

The code itself suggests other ways to do this. I could change Show's return type to a result object or add an out parameter. Either would break the call sites that assign the return to a string, or force a second entry point. The task says what callers pass today must keep working unchanged. A static property fits the existing style of the class, where IsActive, IsNativeInputActive, Title and the highlight values are all static state read by other code. Callers that do not care keep ignoring it. Callers that do care read it right after Show returns, on the same fiber, so nothing can overwrite it between the return and the read.

The mapping from the loop is direct. The switch already treats 2 and 3 alike. I split them so that 2 records Cancelled and 3 records Failed. Status 2 is the player backing out, and status 3 probably means the keyboard is no longer being displayed at all. Both still return null, so nothing changes for existing callers. The path after the loop is reached only when CancelActive set the flag, so it records Aborted. Any other unknown status keeps looping exactly as before and leaves the outcome at None until the prompt really ends.

The submit branch needs care. GetOnscreenKeyboardResult can hand back null, and NormalizeResult passes a null straight through. I want Submitted to always go together with a non-null return, so that a caller checking the outcome never has to check the string as well. So when status 1 yields null text, I record Failed. The highlight still starts in that case, because MarkReturnHighlight runs before normalization today and I am not changing what the highlight does. An empty but non-null string is a genuine submit and counts as Submitted.

Exceptions are the remaining exit. A native call can throw, and the finally block already runs for that path. I reset the outcome to None at the start of Show, next to the existing reset of `_cancelRequested`. Then, in finally, any outcome still None means none of the normal branches ran, so the prompt must have ended by exception, and I set it to Failed. Every normal exit sets the outcome before returning, so this check only catches the exception case. The reset at the start also means a stale Submitted from an earlier prompt cannot be read while a new one is open.

Two examples show the difference. Suppose the player types "a", a CRLF and "b" into a single-line prompt and submits. Today Show returns "a  b" with two spaces and starts the highlight. Afterwards it returns the same "a  b", starts the same highlight, and LastOutcome reads Submitted. Now suppose the controller calls CancelActive while the arrest page's officer-name prompt is open. Today the loop exits on the flag and Show returns null, with nothing to tell this apart from the player pressing cancel. Afterwards Show still returns null, the flags are still cleared in finally, and LastOutcome reads Aborted. If the player had pressed cancel instead, it would read Cancelled.

The class comment at the top and the status comment inside Show need checking. The header describes returning the normalized text or null. That is still true, but it should also mention the recorded outcome, so I add a sentence there. The status comment before the loop remains accurate, because 2 and 3 both still return null. The comment on the post-loop return also remains true. The comment in finally talks about flags never staying set, and I extend it to say that an exception now records Failed.

Thread safety needs no new mechanism. Fibers in this environment run cooperatively, so the property is written on the prompt's fiber between yields and read by other fibers only at their own yield points. That is the same situation IsActive is already in. CancelActive does not touch the outcome itself. It only sets the flag, and the prompt's own fiber records Aborted when it sees that flag. If CancelActive runs while no prompt is open, it returns early as before and the last outcome stays as it was.

A test should pin down each exit. Starting Show on a fiber and calling CancelActive should leave IsActive false and LastOutcome at Aborted. The existing test already checks IsActive in that style, so this fits beside it. Where the native calls can be driven, a status 2 should give Cancelled with a null return, a status 3 Failed, and a submitted string Submitted with that string returned. A test should also check that the outcome reads None while the prompt is still open, after an earlier prompt had finished with Submitted, so that the reset at the start is covered.

@@ -3,7 +3,9 @@
  * GameFiber each tick until the player submits or cancels, and returns the normalized text or
  * null. Static flags tell other code that a prompt is open, and CancelActive, called from another
  * fiber, ends the wait. After a submit the title is kept briefly so callers can fade a highlight
- * with ReturnHighlightAlpha.
+ * with ReturnHighlightAlpha. LastOutcome records why the most recent prompt ended, because a null
+ * return alone does not say whether the player cancelled, the keyboard failed or the prompt was
+ * aborted from elsewhere.
  */
 using Rage;
 using Rage.Native;
@@ -11,6 +13,23 @@
 
 namespace pdComp.UI.Input
 {
+    /// <summary>
+    /// Why the most recent TextInputPrompt.Show call ended.
+    /// </summary>
+    internal enum TextInputOutcome
+    {
+        /// <summary>No prompt has finished yet, or one is still open.</summary>
+        None,
+        /// <summary>The player submitted and Show returned non-null text.</summary>
+        Submitted,
+        /// <summary>The player backed out of the keyboard (status 2).</summary>
+        Cancelled,
+        /// <summary>The keyboard reported status 3, a submit gave no text, or Show threw.</summary>
+        Failed,
+        /// <summary>CancelActive ended the wait from another fiber.</summary>
+        Aborted
+    }
+
     internal static class TextInputPrompt
     {
         private const int ReturnHighlightMs = 760;
@@ -21,6 +40,12 @@
         public static bool IsActive { get; private set; }
         public static bool IsNativeInputActive { get; private set; }
         public static string Title { get; private set; }
+
+        /// <summary>
+        /// Why the most recent prompt ended. It is None while a prompt is open and before the
+        /// first one finishes. Every outcome except Submitted goes with a null return from Show.
+        /// </summary>
+        public static TextInputOutcome LastOutcome { get; private set; } = TextInputOutcome.None;
 
         /// <summary>
         /// Fades linearly from 1 to 0 over ReturnHighlightMs after a submit. At 190 ms elapsed, t
@@ -50,6 +75,8 @@
             // Cleared at the start so a cancel left over from earlier cannot end this prompt
             // early.
             _cancelRequested = false;
+            // Reset so an outcome from an earlier prompt is never read while this one is open.
+            LastOutcome = TextInputOutcome.None;
 
             try
             {
@@ -81,21 +108,32 @@
                             // Only a submit starts the return highlight; a cancel leaves it
                             // unchanged.
                             MarkReturnHighlight(Title);
-                            return NormalizeResult(result, multiline);
+                            string normalized = NormalizeResult(result, multiline);
+                            // Submitted always goes with non-null text, so a submit that yields
+                            // no text counts as a failure.
+                            LastOutcome = normalized != null ? TextInputOutcome.Submitted : TextInputOutcome.Failed;
+                            return normalized;
                         }
                         case 2:
+                            LastOutcome = TextInputOutcome.Cancelled;
+                            return null;
                         case 3:
+                            LastOutcome = TextInputOutcome.Failed;
                             return null;
                     }
                 }
 
                 // Reached only after CancelActive has set the flag.
+                LastOutcome = TextInputOutcome.Aborted;
                 return null;
             }
             finally
             {
                 // Runs on every exit, including exceptions, so the flags never stay set after Show
-                // returns.
+                // returns. Every normal exit has recorded an outcome by now, so None here means an
+                // exception ended the prompt.
+                if (LastOutcome == TextInputOutcome.None)
+                    LastOutcome = TextInputOutcome.Failed;
                 IsNativeInputActive = false;
                 IsActive = false;
                 _cancelRequested = false;
